Script results go blank, or fail outright, for perfectly ordinary raw values. A list of values, a plain DateTime or DateTimeOffset, and the smaller or unsigned integer types all come out as empty text. A float or double that is NaN, infinite or beyond the decimal range throws.

All of these should be readable. List entries are joined with "; ", blank entries are skipped, and the unit is shown once at the end. Huge numbers appear in scientific notation, while NaN and infinity count as no value. Grouped values should use their numeric value only when the raw value gives no text. Binary data stays blank.

The heart of this class is a switch on the runtime type of the raw value. It knows DateValue, BigNumberValue, int, long, float, double, decimal, bool and string, and its own comment says that an unlisted type falls through to an empty string. That is harmless for a type nobody can show sensibly, but several quite ordinary ones fall into the same hole.

The first group is scalars that are close cousins of handled ones. A short or a byte holding 12 is as much an integer as an int holding 12, yet it yields nothing. A DateTime yields nothing either, although the DateValue case does no more than unwrap a DateTime and pass it to FormatDateValue. These gaps need no new formatting rules, only a route to the rules that exist.

The second group is lists. A raw value holding several entries has no branch at all, so a cell with three perfectly formattable numbers looks the same as a cell with no data. For the reader of a result this is the worst case, because blank text suggests that nothing was found.

The third problem is an exception rather than a blank. The float and double cases convert to decimal through Convert.ChangeType, and the comment there admits that this throws OverflowException beyond the decimal range and for NaN or infinity. A script that divides by zero in floating point can easily produce such a value, and one such result then probably breaks the rendering of whatever surrounds it.

I could add an IEnumerable case to the existing switch and let it call itself for each entry. I prefer to split the work: FormatObjectValue decides whether it has a list, FormatListValue walks it, and FormatSingleValue keeps the switch. Entries go only to the single-value method, so a list inside a list contributes nothing and a structure that contains itself cannot recurse forever. Both Format overloads keep calling FormatObjectValue with the same arguments, so they need no new logic.

Two enumerable types must not be treated as lists. A string enumerates its characters, and the switch has no case for a char, so "abc" would turn into empty text unless it is excluded. A byte array would become a long row of numbers, which helps nobody when the content is an image or a document, so it goes to the switch as before and stays empty. Dictionaries do enumerate, but their entries are key and value pairs that the switch does not know, so they also end up empty.

For the separator I settle on a semicolon and a space. A comma is the obvious choice, but it also serves as a decimal or grouping sign in many cultures, and "1,5, 2,5" is hard to read. The list separator of the current culture is another option, though it would make the text vary in one more way for little gain. Entries that format to nothing are skipped, so no doubled separators appear.

Take a raw list of the ints 3 and 7 with a null between them, and the unit "h". Under the present lines no case matches, the result is empty and no unit is shown. With the change the null entry is dropped, the other two are joined, and the text is "3; 7 h", assuming the number formatter prints small integers as plain digits. The unit comes once, after the last entry, because ApplyUnit still works on the finished text; repeating it per entry would mean moving the unit logic into the list code.

Now take the double 1E+30 with the unit "kg". Today the conversion to decimal throws and there is no text. The new FormatFloatingPointValue compares the magnitude with decimal.MaxValue as a double, finds it too large, and writes "1E+30", so the reader sees "1E+30 kg". The pattern keeps at most three decimals in the mantissa and ignores DecimalPlaces, since spelling out thirty digits would suggest a precision that a double does not have. It uses the current culture; whether the number formatter takes its culture from the same place still has to be checked.

The bound needs care. As a double, decimal.MaxValue rounds up to two to the power of 96, which is just outside what a decimal can hold, so the comparison has to be greater than or equal. Everything below it still goes through the same Convert.ChangeType call on the original boxed value. I deliberately do not convert a float to double and then to decimal, because 0.1f would pick up stray digits on the way; the double is used only for the range checks and the scientific notation.

NaN and infinity become an empty string instead of a symbol. For an ungrouped value that means blank text without a lone unit. For a grouped value it is more useful, because an empty result is exactly what triggers the fallback to the numeric value. The other side of this is that a grouped value with a DateTime, a short or a list as raw value now shows that value where it used to show the numeric one. That is the intended reading of a fallback, but callers can notice it, so the comment there should say when it applies.

The integers need a little thought about overloads. The types up to int go through Convert.ToInt32 and uint joins long through Convert.ToInt64, so int and long reach the same formatter overloads with the same options as today. A ulong can exceed long, so it uses the long route while it fits and the decimal route otherwise. There I pass no format options, because integers ignore DecimalPlaces and a very large one should not be the exception.

For DateTimeOffset I take LocalDateTime. Relative days only make sense against the reader's own calendar, and a local time is the natural input for that. A plain DateTime is passed on untouched, just as the one inside DateValue is. The class is registered as a lazy singleton behind IScriptValueFormatter, so the new members must hold no mutable state; a constant and a read-only bound are safe, and the constructor and public signatures stay as they are.

Tests should pin down a list with a null in the middle plus a unit, a list with nothing formattable, a string that must not be split, and a byte array that stays blank. For numbers they should cover a short, a ulong above long.MaxValue, a double equal to the decimal bound, 1E+30 and its negative, and 0.1f to guard the float conversion. A grouped value with NaN as raw and a numeric value set should show the numeric one, and the same value with a DateTime as raw should show the date.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.Framework.Data.Formatting.Date;
 using DorvaLin.Core.Framework.Data.Formatting.Number;
@@ -12,8 +15,23 @@
 	/// <summary>
 	/// Represents a value formatter.
 	/// </summary>
+	/// <remarks>
+	/// A raw value is either a single value or a list of single values. The entries of a list are
+	/// formatted one by one with the same format options and joined to one text.
+	/// </remarks>
 	public class ScriptValueFormatter : IScriptValueFormatter
 	{
+		/// <summary>
+		/// The text between two entries of a list. A semicolon is used since a comma may be part of
+		/// a formatted number.
+		/// </summary>
+		private const string ListSeparator = "; ";
+
+		/// <summary>
+		/// The magnitude from which on a floating point number does not fit a decimal.
+		/// </summary>
+		private static readonly double DecimalRangeLimit = (double)decimal.MaxValue;
+
 		/// <summary>
 		/// The number formatter.
 		/// </summary>
@@ -49,7 +67,8 @@
 				return value.Value.Display;
 
 			// Raw may be null here; FormatObjectValue then returns an empty string and ApplyUnit
-			// keeps it empty, so no lone unit is shown.
+			// keeps it empty, so no lone unit is shown. A list gets the unit once, after its last
+			// entry.
 			string result = FormatObjectValue(value.Value?.Raw, value.Formatting);
 			return ApplyUnit(result, value.Formatting, customUnit);
 		}
@@ -65,8 +84,9 @@
 				return value.Display;
 
 			string result = FormatObjectValue(value.Raw, formatOptions);
-			// An empty result means the raw value was null or of an unhandled type; the numeric
-			// value is then used as a fallback.
+			// An empty result means the raw value was null, not a finite number, of an unhandled
+			// type, or a list without any entry to show; the numeric value is then used as a
+			// fallback.
 			if (string.IsNullOrEmpty(result))
 			{
 				// Raw value is possibly decimal - use numeric value to include all relevant decimal fields (Plan Amount/Work)
@@ -87,6 +107,43 @@
 		/// <returns>The formatted value.</returns>
 		private string FormatObjectValue(object value, ScriptValueFormatOptions formatOptions)
 		{
+			// Strings and binary data are enumerable too, but they are no lists of values.
+			if (value is IEnumerable values && !(value is string) && !(value is byte[]))
+				return FormatListValue(values, formatOptions);
+
+			return FormatSingleValue(value, formatOptions);
+		}
+
+		/// <summary>
+		/// Formats a list of values.
+		/// </summary>
+		/// <param name="values">The values.</param>
+		/// <param name="formatOptions">The optional value format options, used for each entry.</param>
+		/// <returns>The joined formatted entries, or an empty string if there is no entry to show.</returns>
+		private string FormatListValue(IEnumerable values, ScriptValueFormatOptions formatOptions)
+		{
+			var entries = new List<string>();
+
+			foreach (object value in values)
+			{
+				// Entries are formatted as single values only, so a nested list is skipped like any
+				// other entry without text.
+				string entry = FormatSingleValue(value, formatOptions);
+				if (!string.IsNullOrEmpty(entry))
+					entries.Add(entry);
+			}
+
+			return string.Join(ListSeparator, entries);
+		}
+
+		/// <summary>
+		/// Formats a single value.
+		/// </summary>
+		/// <param name="value">The single value.</param>
+		/// <param name="formatOptions">The optional value format options.</param>
+		/// <returns>The formatted value, or an empty string if the type is not handled.</returns>
+		private string FormatSingleValue(object value, ScriptValueFormatOptions formatOptions)
+		{
 			// Order matters only in that each case matches one exact runtime type; an unlisted
 			// type falls through to an empty string.
 			switch (value)
@@ -94,21 +151,39 @@
 				case DateValue _:
 					return FormatDateValue(((DateValue)value).Value, formatOptions);
 
+				case DateTime _:
+					return FormatDateValue((DateTime)value, formatOptions);
+
+				case DateTimeOffset _:
+					// Relative days only make sense in local time.
+					return FormatDateValue(((DateTimeOffset)value).LocalDateTime, formatOptions);
+
 				case BigNumberValue _:
 					return FormatDecimalValue(((BigNumberValue)value).Value, formatOptions);
 
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
 				case int _:
 					// Integers ignore DecimalPlaces and always use the integer options.
-					return _numberFormatter.Format((int)value, new IntegerFormatOptions(true));
-
+					return _numberFormatter.Format(Convert.ToInt32(value), new IntegerFormatOptions(true));
+
+				case uint _:
 				case long _:
-					return _numberFormatter.Format((long)value, new IntegerFormatOptions(true));
+					return _numberFormatter.Format(Convert.ToInt64(value), new IntegerFormatOptions(true));
+
+				case ulong _:
+					// Beyond the long range only decimal is left; without format options
+					// DecimalPlaces is ignored there as well.
+					if ((ulong)value > long.MaxValue)
+						return FormatDecimalValue((ulong)value, null);
+
+					return _numberFormatter.Format(Convert.ToInt64(value), new IntegerFormatOptions(true));
 
 				case float _:
 				case double _:
-					// Converting a float or double to decimal throws OverflowException for values
-					// beyond the decimal range, and for NaN or infinity.
-					return FormatDecimalValue((decimal)Convert.ChangeType(value, typeof(decimal)), formatOptions);
+					return FormatFloatingPointValue(value, formatOptions);
 
 				case decimal _:
 					return FormatDecimalValue((decimal)value, formatOptions);
@@ -165,7 +240,29 @@
 		}
 
 		/// <summary>
-		/// Applies the correct unit suffix.
+		/// Formats a floating point value.
+		/// </summary>
+		/// <param name="value">The float or double value.</param>
+		/// <param name="formatting">The value format options.</param>
+		/// <returns>The formatted number, or an empty string for NaN and infinity.</returns>
+		private string FormatFloatingPointValue(object value, ScriptValueFormatOptions formatting)
+		{
+			double number = Convert.ToDouble(value);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return string.Empty;
+
+			// The limit itself is already too large, since decimal.MaxValue is rounded up as a double.
+			// DecimalPlaces has no meaning for numbers of this size.
+			if (Math.Abs(number) >= DecimalRangeLimit)
+				return number.ToString("0.###E+0", CultureInfo.CurrentCulture);
+
+			// The original value is converted, not the double, as a float would gain stray digits.
+			return FormatDecimalValue((decimal)Convert.ChangeType(value, typeof(decimal)), formatting);
+		}
+
+		/// <summary>
+		/// Applies the correct unit suffix. The formatted text of a list is treated as a whole, so
+		/// the unit follows its last entry only.
 		/// </summary>
 		/// <param name="value">The formatted value.</param>
 		/// <param name="formatting">The value format options which may contain the unit suffix.</param>
